A cancer registry record can be saved with only the full name filled in, because validation never checks the separate surname, first name and patronymic. Anyone who then reads the person's surname, first name or patronymic from that record gets an empty value, although the name is there. When all three separate fields are blank, those values should come from the full name. A record with any of them filled must read as it does today. A full name that is one word plus stray spaces currently passes validation; it should be refused with the existing message.

The record carries the name twice: once as FullName, and once as the separate fields Fam, Im and Ot. LastName, FirstName and Patronymic, which present the person to the rest of the program, return Fam.Value, Im.Value and Ot.Value and nothing else. The comment above them says plainly that they are read independently of FullName and that nothing keeps the two in sync. So whatever is known only through FullName never reaches those three properties.

Validation makes that gap easy to hit. InternalValidate insists on a FullName of at least two parts, and its own comment notes that Fam, Im and Ot are not validated there. A record with a good full name and three blank fields therefore raises no name error, yet presents itself without a surname. The server has a create-object process keyed to this entity, so records probably do arrive from a web client, where a single name box is a plausible way to fill them.

Take FullName "Ivanov Ivan Ivanovich" with Fam, Im and Ot blank. Under the present lines the name check passes, since the split gives three parts, and LastName, FirstName and Patronymic each return the blank value of their own field, which is probably null. With the fallback in place the same record gives "Ivanov", "Ivan" and "Ivanovich". The stored fields remain blank, because only the reading side changes.

The first question is when the fallback applies. Filling each blank part on its own looks tempting, but it mixes two sources. If Fam holds a surname of two words and Im is blank, the second word of FullName is still part of the surname, and FirstName would return it as a first name. A blank Ot beside a filled Fam and Im may also simply mean that the person has no patronymic. So I use FullName only when all three fields are blank, and as soon as one is filled every property returns its own field exactly as now.

I also consider writing the split parts into Fam, Im and Ot during validation. That would alter stored data as a side effect of a check, and it would do nothing for records that are already saved and only being read. It would also make a guessed split look like something an operator had typed. Deriving the parts on read keeps the guess out of the database and works for old records and new ones alike.

The order of the words comes from the field itself: FullName is documented as Ф.И.О., which puts the surname first, then the first name, then the patronymic. The example "Ivanov Ivan" in the validation comment follows the same order. I give the three positions names as private constants so that the properties do not carry bare indexes, and the minimum of two words gets a name as well, because validation and the fallback both depend on it.

Patronymics are not always one word. For "Aliev Ali Hasan ogly" I want LastName "Aliev", FirstName "Ali" and Patronymic "Hasan ogly", so the splitter joins everything from the third word onward with single spaces. Taking only the third word would silently lose the end of the patronymic. Names of two or three words come back from the splitter as they are, without any joining.

The splitting has to ignore repeated and stray whitespace, and this is where validation turns out to be weak. Split() without arguments keeps empty entries, so "Ivanov " with a trailing space gives two elements, the surname and an empty string, and the check for fewer than 2 does not fire. Even a value made only of spaces gets through. If the fallback counted in that way, it would offer an empty string as the first name.

For that reason I let InternalValidate count words with the same splitter. "Ivanov " then gives one word and produces the existing "ФИО некорректно" message on the FullName attribute, while "Ivanov  Ivan" with a double space still passes, now with two words instead of three elements. This is the one place where a value accepted today becomes refused, and it is refused only because it never contained two words. The null test stays first, so the splitter is never handed the value of a null field.

Records saved earlier with a one-word full name can still exist, so the fallback needs a rule for them too. Below two words I do not treat the text as a usable name, and each property returns its own field value, as it does now. The same holds when FullName is null. With a two-word name, LastName and FirstName are filled from it, and Patronymic still returns Ot.Value, so a missing patronymic looks just as it does today and not like a new kind of empty value.

I treat a separate field as blank when it is null, empty or only whitespace. A field holding a single space says nothing about the person, and letting it block the fallback would be surprising. When the fallback does not apply, I return field.Value untouched and do not trim it, so records with any real content in Fam, Im or Ot give the same strings as before.

Reading more fields per property has a loading side. A property whose own field is filled returns at once and touches nothing else; only a blank one looks at the other two and then at FullName. For OmsInfoContext the required paths already include siaFullName beside siaFam, siaIm and siaOt, so that route has everything the fallback needs. I add a comment there, because otherwise FullName could later look redundant next to the parts. Whether other callers load only some of these fields is still to be checked.

One limit remains. If all three fields are blank and the surname itself is written as two words separated by a space, the split takes the second word for the first name. Nothing in the text of FullName tells the two cases apart, so I accept that and leave filling Fam, Im and Ot as the way to state the parts exactly. A hyphenated surname is one word for the splitter and comes out whole.

A test should pin down the three-word, two-word and four-word names with blank parts, including the joined patronymic. It should also cover a record with only Fam filled, where FirstName must stay blank even though FullName has three words, and a one-word FullName, where LastName stays blank. On the validation side, "Ivanov", "Ivanov " and a string of spaces must all give the FullName error, while "Ivanov Ivan" and its double-spaced form must not. Reading the three properties should leave Fam, Im and Ot unchanged.

@@ -82,6 +82,19 @@
 		public const string aOt = "Ot";
 
 		/// <summary>
+		/// Positions of the surname, first name and patronymic inside FullName, which is written
+		/// in exactly that order.
+		/// </summary>
+		private const int FamPart = 0;
+		private const int ImPart = 1;
+		private const int OtPart = 2;
+
+		/// <summary>
+		/// Fewest words a usable full name has: surname and first name. The patronymic is optional.
+		/// </summary>
+		private const int MinFullNameParts = 2;
+
+		/// <summary>
 		/// Диагнз
 		/// </summary>
 		public const string cOnkCancregisterDiagnosiss = "OnkCancregisterDiagnosiss";
@@ -111,6 +124,28 @@
 		/// Имя сущности
 		/// </summary>
 		public const string _Entity = "ISZL." + nameof(ONK_CANCREGISTER);
+
+		/// <summary>
+		/// Splits a full name into at most three parts: surname, first name and patronymic. Extra
+		/// whitespace is ignored, so the result never holds empty parts.
+		/// </summary>
+		private static string[] SplitFullName(string fullName)
+		{
+			// A null separator array means any whitespace, the same as Split() without arguments.
+			string[] words = fullName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length <= OtPart + 1)
+			{
+				return words;
+			}
+			// A patronymic may consist of several words, so everything after the first name
+			// belongs to it.
+			return new string[]
+			{
+				words[FamPart],
+				words[ImPart],
+				string.Join(" ", words, OtPart, words.Length - OtPart)
+			};
+		}
 
 		#endregion
 
@@ -168,6 +203,9 @@
 		/// <summary>
 		/// Ф.И.О.
 		/// </summary>
+		/// <remarks>
+		/// Also the source of LastName, FirstName and Patronymic when Fam, Im and Ot are all blank.
+		/// </remarks>
 		public StringField FullName => (StringField)Fields[aFullName];
 
 		/// <summary>
@@ -281,6 +319,8 @@
 			// other context just the base set applies.
 			if (context is OmsInfoContext)
 			{
+				// FullName is needed next to Fam, Im and Ot: the name properties fall back to it
+				// when all three are blank.
 				p.Add(siaFullName);
 				p.Add(siaFam);
 				p.Add(siaIm);
@@ -305,10 +345,11 @@
 		{
 			ValidateErrorsCollection p = base.InternalValidate(context);
 
-			// A full name passes only when splitting on whitespace yields at least two parts:
-			// "Ivanov Ivan" gives 2 and passes, "Ivanov" gives 1 and fails. IsNull is tested
-			// first, and the || short-circuits, so Value is never split when the field is null.
-			if (FullName.IsNull || FullName.Value.Split().Length < 2)
+			// A full name passes only when it holds at least two words: "Ivanov Ivan" gives 2 and
+			// passes, "Ivanov" gives 1 and fails. Stray spaces do not count, so "Ivanov " fails
+			// too. IsNull is tested first, and the || short-circuits, so Value is never split when
+			// the field is null.
+			if (FullName.IsNull || SplitFullName(FullName.Value).Length < MinFullNameParts)
 			{
 				// The error is keyed by siaFullName, so it attaches to the FullName attribute and
 				// not to Fam, Im or Ot, which are not validated here.
@@ -424,14 +465,44 @@
 		public static readonly StepString sicOnkCancregisterAccountingRemovals = new StepString(cOnkCancregisterAccountingRemovals);
 		/// <summary>
 		/// LastName, FirstName and Patronymic map the Fam, Im and Ot fields onto the person-info
-		/// interface. They are read independently of FullName, and nothing here keeps the two in
-		/// sync.
-		/// </summary>
-		public string LastName => Fam.Value;
-
-		public string FirstName => Im.Value;
-
-		public string Patronymic => Ot.Value;
+		/// interface. When all three fields are blank, the parts are taken from FullName. The
+		/// fields themselves are never written here, so nothing keeps them in sync with FullName.
+		/// </summary>
+		public string LastName => GetNamePart(Fam, FamPart);
+
+		public string FirstName => GetNamePart(Im, ImPart);
+
+		public string Patronymic => GetNamePart(Ot, OtPart);
+
+		/// <summary>
+		/// True when at least one of Fam, Im and Ot is filled. The separate fields then describe
+		/// the person on their own, and a blank one means that the part is not known.
+		/// </summary>
+		private bool HasSeparateName =>
+			!string.IsNullOrWhiteSpace(Fam.Value)
+			|| !string.IsNullOrWhiteSpace(Im.Value)
+			|| !string.IsNullOrWhiteSpace(Ot.Value);
+
+		/// <summary>
+		/// Returns the value of a separate name field, or the matching part of FullName when none
+		/// of the separate fields is filled.
+		/// </summary>
+		private string GetNamePart(StringField field, int part)
+		{
+			// The two sources are never mixed: with a two-word surname in Fam, the second word of
+			// FullName would otherwise be taken for the first name.
+			if (!string.IsNullOrWhiteSpace(field.Value) || HasSeparateName || FullName.IsNull)
+			{
+				return field.Value;
+			}
+			string[] parts = SplitFullName(FullName.Value);
+			// A single word is not a usable full name, and a two-word name has no patronymic.
+			if (parts.Length < MinFullNameParts || part >= parts.Length)
+			{
+				return field.Value;
+			}
+			return parts[part];
+		}
 
 		/// <summary>
 		/// BirthDate?.Value gives null when the field accessor itself returns null. An empty date
